The Build helper's Fill is meant to leave a component as a scene file would hold it, but it stops at engine types. A public field whose type is one of the game's own plain [Serializable] classes stays null. The engine never leaves such a field null: it gives it an instance whose own strings, arrays and object references are set. Code that reads a nested settings object therefore fails under Fill where it would work in a real scene. Fill should build those instances and fill their fields the same way, down to the engine's nesting depth.

Fill walks the public instance fields of a component and gives each one a value only if that field is null and not named in leave. Arrays become empty arrays, generic collections become new instances and strings become "". Any type whose namespace is null or does not start with "UnityEngine" hits a bare continue. Engine types then get a Label, a child Transform, a child component or a fresh asset. The continue is the gap. A plain class of the game's own, marked serializable and held in a public field, lands there and stays null, though a scene file would hold it as an object.

Here is an example. A component has public Reward reward, where Reward is a serializable class with public string title and public GameObject icon. Today Fill leaves reward null. Afterwards reward is a new Reward whose title is "" and whose icon is a Label named "icon". That Label hangs under the component's own object, because nested objects have no transform of their own. The owner's transform is the natural place for them.

To do this, the loop has to work on any object, not only a Component. I move the body into a private FillFields that takes the target object, the owner Transform, the names to leave and a depth. Fill keeps its signature and return value and just calls FillFields with the component, its transform, leave and depth 0. Every place that used component inside the loop now uses target for reading and writing the field and owner for parenting new objects. For the component itself, these are the same objects as before, so every engine-type branch behaves exactly as it does now.

The non-engine branch becomes a block. If the depth is below MaxDepth and the type qualifies, it creates an instance with Activator.CreateInstance. It fills that instance recursively at depth + 1 and only then assigns it. Otherwise it still does nothing, as the continue did. A separate predicate, Serialized, decides whether a type qualifies. The type must be a non-abstract class marked serializable and not a UnityEngine.Object. It must also have a public parameterless constructor. The constructor check matters: delegate types report themselves serializable but have no such constructor, so a public Action field stays null as today. Project MonoBehaviours and ScriptableObjects are excluded by the UnityEngine.Object test. They are not something the engine instantiates inline, and attaching them would make a second, unrelated object.

I keep this inside the non-UnityEngine branch on purpose. Engine classes such as UnityEvent or AnimationCurve also fall under "serializable class", but filling them would change results for fields callers get today. That is outside what is asked. Generic serializable classes still go through the existing generic branch and get a bare instance, unchanged. Value types are never null, so the first check skips them as before. Serializable structs with string fields are therefore not covered, and I do not claim they are.

Recursion needs a bound. A class with a field of its own type would otherwise recurse forever. The engine itself stops serializing nested classes at ten levels, so MaxDepth is 10. Take a serializable Node with public Node next. The component's next field is created at depth 0 and filled at depth 1, and this repeats until the call at depth 10. There depth < MaxDepth fails, so the chain holds ten Node instances and the innermost next stays null. I also keep leave for the top level only. Nested fills get an empty array, since a name like "icon" in leave is meant for the component's own field, not for every field so named further down.

Nothing a caller passes today changes meaning. Fill still returns the same component, leave still skips the component's own fields, and engine references, arrays, lists and strings come out as before. The one visible difference is the intended one: fields of the game's own serializable classes are no longer null after Fill. I also update the doc comment of Fill to say so and to say that leave names the component's own fields.

A test should pin down several cases. A nested serializable class must come back non-null with its string empty and its GameObject field holding a Label parented to the component. A self-referencing class must stop after ten levels, not overflow the stack. A delegate field and a field of a project MonoBehaviour type must still be null. A name in leave must keep the top-level field null while a nested field of the same name is filled.

@@ -6,6 +6,9 @@
 
 public static class Build
 {
+	/// <summary>How deep plain serializable classes are filled, as the engine stops nesting them.</summary>
+	const int MaxDepth = 10;
+
 	public static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		var g = new GameObject(name);
@@ -32,31 +35,54 @@
 	/// <summary>
 	/// Gives each unset inspector reference of an engine type a blank object named after its field,
 	/// under the component's object; unset arrays, lists and strings are empty, as a scene file
-	/// holds them. The fields named to leave stay empty.
+	/// holds them. Unset fields of the game's own serializable classes get an instance whose fields
+	/// are filled the same way, down to the depth the engine serializes. The fields named to leave
+	/// stay empty; they name fields of the component itself.
 	/// </summary>
 	public static T Fill<T>(T component, params string[] leave) where T : Component
 	{
-		foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		FillFields(component, component.transform, leave, 0);
+		return component;
+	}
+
+	/// <summary>Fills the unset public fields of target, hanging new objects under owner.</summary>
+	static void FillFields(object target, Transform owner, string[] leave, int depth)
+	{
+		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			Type type = f.FieldType;
-			if (f.GetValue(component) != null || Array.IndexOf(leave, f.Name) >= 0)
+			if (f.GetValue(target) != null || Array.IndexOf(leave, f.Name) >= 0)
 				continue;
 			if (type.IsArray)
-				f.SetValue(component, Array.CreateInstance(type.GetElementType(), 0));
+				f.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
 			else if (type.IsGenericType || type == typeof(string))
-				f.SetValue(component, type == typeof(string) ? "" : Activator.CreateInstance(type));
+				f.SetValue(target, type == typeof(string) ? "" : Activator.CreateInstance(type));
 			else if (type.Namespace == null || !type.Namespace.StartsWith("UnityEngine"))
-				continue;
+			{
+				if (depth < MaxDepth && Serialized(type))
+				{
+					object value = Activator.CreateInstance(type);
+					FillFields(value, owner, new string[0], depth + 1);
+					f.SetValue(target, value);
+				}
+			}
 			else if (type == typeof(GameObject))
-				f.SetValue(component, Label(f.Name, component.transform));
+				f.SetValue(target, Label(f.Name, owner));
 			else if (type == typeof(Transform))
-				f.SetValue(component, Make(f.Name, component.transform).transform);
+				f.SetValue(target, Make(f.Name, owner).transform);
 			else if (typeof(Component).IsAssignableFrom(type))
-				f.SetValue(component, Make(f.Name, component.transform).AddComponent(type));
+				f.SetValue(target, Make(f.Name, owner).AddComponent(type));
 			else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
-				f.SetValue(component, Asset(type, f.Name));
+				f.SetValue(target, Asset(type, f.Name));
 		}
-		return component;
+	}
+
+	/// <summary>Whether the engine would hold a field of this type as an instance of its own.</summary>
+	static bool Serialized(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && type.IsSerializable
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	static UnityEngine.Object Asset(Type type, string name)
